The view optimisation page offers five separate switches and nothing else. To turn every view rule on or off, a user has to click each switch, and the page never shows at a glance whether all, none or only some rules are active. The page should get one master switch that shows the combined state as on, off or mixed, and sets every rule at once when it is changed. It must stay in step when single rules are toggled, and it must not notify when nothing actually changes.

The view model is a thin wrapper. Each of its five bool properties reads the matching flag from the model, which it gets by casting `base.Model` to `AnsichtOptimierungsOptionen`. Each setter compares the new value with the stored flag, writes it only when it differs, and then raises `PropertyChanged` for that property alone. This is enough for five independent check boxes. But no member describes the rules as a group. The page therefore cannot offer a master switch, and the user has no quick way to enable or disable the whole set.

The need belongs to this class, because it already knows exactly which flags make up the view rules. The plugin registers the class against `ViewModelWithModel` under the name of the options type. The tree-view editor probably binds the page straight to this instance. A combined property placed here can be bound in the same way as the five existing ones, with no new wiring anywhere else.

I shape the combined value as a nullable bool, because a three-state check box binds naturally to it. The getter collects the five flags and counts the enabled ones. It returns false when the count is zero, true when the count equals the number of flags, and null in every other case. To compute the value I read the five public properties rather than the model flags. Each property already goes through the cast, so the logic and the exception behaviour stay in one place.

The setter ignores null. A mixed state is an observation and not an instruction, and there is no sensible way to apply "some of them". For true or false, the setter assigns the value through the five existing property setters. It does not write the model flags directly. That way it reuses the guard that compares with the model first: rules that already have the target value are skipped and raise nothing, and each rule that really changes raises its own notification. If I wrote the model directly, I would have to copy every one of those comparisons and notifications, and it would be easy for them to drift apart.

Keeping the master switch in step is the other half of the work. Today a setter raises only its own name. A binding to the combined property would therefore never learn that a single rule was toggled, and it would go on showing a stale true, false or null. So each of the five setters now also raises the combined property's name, inside the same if block and directly after its own notification. An assignment that changes nothing still leaves both notifications out, and the existing comment about redundant `PropertyChanged` events stays true.

There are other ways to do this. One is a helper that takes a getter, a setter delegate and a name, and then folds all five setters into one-liners. That would shrink the file, but it changes the style of every property without adding anything the feature needs. Another is a separate pair of commands for "all on" and "all off". A command cannot show the mixed state, though, and the editor works through bound properties, not commands. A computed nullable property fits the existing pattern best.

Here is an example under the present code. With only `IsEntferneUnsichtbareElementeRegelEnabled` set to true, nothing on the view model can tell the page that the rules are partly active. Under the new code the getter counts one enabled flag out of five and returns null. If the binding then writes true, the other four setters each find a different stored value. Each writes its flag and raises its own name plus the combined name. The already-enabled rule is skipped without any event. After that the getter counts five out of five and returns true. If the binding writes true a second time, none of the five setters changes anything, and no event fires at all.

When all five rules are on and the user clears just `IsZoomGrenzenOptimierungsRegelEnabled`, that setter raises its own change and the combined change. A rebinding then reads the combined value as null. When all five are off, the combined value is false. Writing false in that state is a complete no-op. A bulk change raises the combined notification up to five times, once for each changed rule. I accept this, because every event carries a correct value and the page holds only five rules.

The file header says that each bool property switches one rule and stores nothing itself. The new property also stores nothing, but the header should now say that every change announces the combined state, and that a master switch can use it to show on, off or mixed and to switch everything. I extend that paragraph. I also document the new property's three states and the ignored null on the property itself.

Tests should pin several things down. The getter must return true, false and null for all-on, all-off and mixed models. Writing true or false must set every flag on the model. Writing null must leave the model untouched and raise nothing. Toggling a single rule must raise both its own name and the combined name. Writing the value a rule or the combined property already has must raise no event. Finally, the getter must still throw `InvalidCastException` when the base model is not an `AnsichtOptimierungsOptionen`, exactly as the individual properties do.

@@ -3,7 +3,8 @@
  * switches one rule on or off and stores nothing itself; it reads and writes the matching flag on
  * the options model. The setter writes the model and raises PropertyChanged only when the new
  * value differs from the stored one, so an unchanged assignment from a binding causes no
- * notification.
+ * notification. A real change to any rule also announces the combined state of all rules, which a
+ * single master switch on the page shows as on, off or mixed and uses to switch every rule at once.
  */
 using Talrovel.Common.WpfTelerik.Dialogs.TreeViewEditor.ViewModels;
 using Talrovel.Studio.CadApi.VectorDrawProvider.Services.ZeichnungsOptimierung.Regeln.AnsichtOptimierung;
@@ -31,6 +32,7 @@
             {
                 Model.IsEntferneUnsichtbareElementeRegelEnabled = value;
                 OnPropertyChanged(nameof(IsEntferneUnsichtbareElementeRegelEnabled));
+                OnPropertyChanged(nameof(IsAlleAnsichtRegelnEnabled));
             }
         }
     }
@@ -44,6 +46,7 @@
             {
                 Model.IsAnsichtVonObenRegelEnabled = value;
                 OnPropertyChanged(nameof(IsAnsichtVonObenRegelEnabled));
+                OnPropertyChanged(nameof(IsAlleAnsichtRegelnEnabled));
             }
         }
     }
@@ -57,6 +60,7 @@
             {
                 Model.IsWeltBenutzerKoordinatenSystemRegelEnabled = value;
                 OnPropertyChanged(nameof(IsWeltBenutzerKoordinatenSystemRegelEnabled));
+                OnPropertyChanged(nameof(IsAlleAnsichtRegelnEnabled));
             }
         }
     }
@@ -70,6 +74,7 @@
             {
                 Model.IsZoomGrenzenOptimierungsRegelEnabled = value;
                 OnPropertyChanged(nameof(IsZoomGrenzenOptimierungsRegelEnabled));
+                OnPropertyChanged(nameof(IsAlleAnsichtRegelnEnabled));
             }
         }
     }
@@ -83,7 +88,58 @@
             {
                 Model.IsZweiDimensionalerDrahtKöperOptimierungsRegelEnabled = value;
                 OnPropertyChanged(nameof(IsZweiDimensionalerDrahtKöperOptimierungsRegelEnabled));
+                OnPropertyChanged(nameof(IsAlleAnsichtRegelnEnabled));
             }
+        }
+    }
+
+    /// <summary>
+    /// Combined state of all view rules for a master switch: true when every rule is enabled,
+    /// false when none is, and null when the rules are mixed. Assigning true or false switches
+    /// every rule through its own property, so only rules that really change raise notifications;
+    /// assigning null is ignored because a mixed state cannot be applied.
+    /// </summary>
+    public bool? IsAlleAnsichtRegelnEnabled
+    {
+        get
+        {
+            var zustaende = new[]
+            {
+                IsEntferneUnsichtbareElementeRegelEnabled,
+                IsAnsichtVonObenRegelEnabled,
+                IsWeltBenutzerKoordinatenSystemRegelEnabled,
+                IsZoomGrenzenOptimierungsRegelEnabled,
+                IsZweiDimensionalerDrahtKöperOptimierungsRegelEnabled,
+            };
+
+            var anzahlAktiv = 0;
+            foreach (var zustand in zustaende)
+            {
+                if (zustand)
+                {
+                    anzahlAktiv++;
+                }
+            }
+
+            if (anzahlAktiv == 0)
+            {
+                return false;
+            }
+
+            return anzahlAktiv == zustaende.Length ? true : null;
+        }
+        set
+        {
+            if (value is not bool aktiv)
+            {
+                return;
+            }
+
+            IsEntferneUnsichtbareElementeRegelEnabled = aktiv;
+            IsAnsichtVonObenRegelEnabled = aktiv;
+            IsWeltBenutzerKoordinatenSystemRegelEnabled = aktiv;
+            IsZoomGrenzenOptimierungsRegelEnabled = aktiv;
+            IsZweiDimensionalerDrahtKöperOptimierungsRegelEnabled = aktiv;
         }
     }
 
